A recruitment card does not say properly why its candidate can't be hired. If the school can't pay the commission, nothing on the card shows it, and the recruit button's tip only ever mentions school level. A great candidate can inherit the previous candidate's level requirement. Please make the card show every unmet condition: the commission in the warning colour, and a button tip giving the missing money, the needed level, or both. Great candidates should show no level requirement. The state should be current when a card is enabled again, and a card without a staff candidate must not count as recruitable.

The card reduces two separate questions to one boolean. Check sets canRecruit from the money comparison and then narrows it with the school level rule, so by the time CheckCanRecruit returns, the reason is gone. The player needs exactly that reason, because saving money and raising the school level are different things to do next.

The level rule has some display: the tip on the recruit button, the pass marker and the colour of the level button. The money rule has none in Check. With a commission of 500 and 300 in the school, the text still reads "-500" in whatever colour it had, canRecruit is false, and for an ordinary candidate whose level is fine the button tip is set to null. The card refuses without a word.

The second problem is the early return for great characters. It comes after the money comparison but before every line that touches the level icon, the tips, the pass marker or the colour. That is right for the decision, since money alone matters for them, but wrong for the display if the card is reused, which BeforeChangeData and AfterChangeData suggest it is. Take a card whose ordinary candidate needs level 2 in a level 1 school. Its button tip becomes "需要学校等级2才可招募" and the pass marker is hidden. Give the same card a great candidate with a commission of 500 and let the school hold 800: canRecruit becomes true, yet the tip still demands level 2.

I want to separate working out the state from showing it. A small flags enum fits better than a second and third boolean, because the conditions are independent and can both be unmet. None means the button may act, Commission and SchoolLevel name the two rules, and NoCandidate covers a card with nobody to recruit. CheckCanRecruit then compares against None, so its callers still get a plain yes or no.

The alternative the code suggests is to add another branch beside the existing levelTooLow one and write a money tip there. That leaves the great-character return in the way, and two branches would fight over a single OverrideTipsText. Building the tip in one place from the flags avoids both. When several conditions fail I join the sentences with a line break, level first, so the existing level sentence keeps its wording and its place.

For the ordinary candidate needing level 2, with 300 in a level 1 school and a commission of 500, the present tip says only "需要学校等级2才可招募". The player raises the level and then discovers the money is short as well. The new tip has that sentence and, below it, "还差200资金才可招募". For a great candidate with the same money only the second sentence appears, and the commission takes the warning colour.

The comparison itself stays money >= staff.Commission, so holding exactly 500 against a commission of 500 is still enough and produces no money tip. The missing amount is the commission minus the money and is only computed when that comparison fails, so it is always positive. Salary plays no part in the decision today and I leave it that way.

For the colour I reuse KeyColorImage_bad, which the level button already uses for an unmet level. The card has no stored normal colour for the commission text, so I remember the text's own colour the first time the state is shown, before anything tints it, and put it back once the school can pay. Hard-coding a normal colour would risk disagreeing with the prefab.

Great candidates get the level button, the level icon and the pass marker hidden. Showing the marker as passed would be the smaller step, but the icon would still be the previous candidate's, and there is no level to put in its place. Since hiding is sticky on a reused card, ordinary candidates must switch the button and icon back on every time, with the pass marker still following levelTooLow. Mod characters keep their present treatment: the level is displayed, but it never blocks them.

Timing needs attention too. Check is subscribed in OnEnable and unsubscribed in OnDisable, so money that changes while a card is disabled reaches nobody, and OnEnable itself does not recompute. The base class possibly refreshes at that point, but I would rather not depend on it. Recomputing after subscribing is cheap and harmless on a card with no data yet. A school level that rises while the card stays enabled is still only picked up at the next money change, refresh or enable; I know of no level event here to listen to, so I leave that alone.

The empty card is the last gap. RefreshUI returns early for null data, for an empty slot and for a job that is not Staff, and in each case canRecruit keeps the last candidate's answer. A card that held an affordable teacher and then becomes empty still reports true. I set NoCandidate in all three. I do it after the base refresh call and not before, so that refreshing from one staff candidate to the next does not pass through a false state that the base might read. What contentGo does in these cases does not change.

I also keep the order of work safe. The flags are stored before any widget is touched, as canRecruit is now, so trouble in the display cannot leave the decision stale. The required level is still FirstIndexOf plus one, including when no generation level covers the ability; changing that would be a balance decision rather than a display one. Check keeps its signature because the money event needs it, but it only forwards, and the refresh no longer has to pass it dummy arguments.

The new money sentence goes through GetFormartText in the same form as the level sentence, a key with X and a text with {0}. The second argument is probably the fallback when a translation is missing, but the localisation tables still have to be checked for an entry. The game tests find a single active StaffRecruitCard in the market and click "Content/Recruit"; neither the path nor the rule for a payable, high enough candidate changes, so that flow should hold.

Tests should pin the transitions more than the single states. An ordinary candidate blocked by level, replaced by an affordable great one, should leave a null button tip and no level display, and going back should restore it. Money moving from 300 to 500 against a commission of 500 should clear the warning colour and the money sentence. Both conditions failing should give two lines, level first. A card disabled during a money change should be right once enabled, and one that becomes empty after an affordable candidate should report false.

@@ -2,11 +2,15 @@
  * Shows one recruitable staff candidate and decides whether the recruit button may act. When the
  * card's data changes, BeforeChangeData removes the old candidate's alias names and
  * AfterChangeData adds the new ones. AfterChangeData also picks the teacher or other-staff
- * sub-module, which Check, RecruitCharacter, OnClickDelete and TryGetRedPoint all use. RefreshUI
- * fills the widgets. Check then recomputes canRecruit, both during the refresh and on every school
- * money change while the card is enabled. CheckCanRecruit reports that cached value.
+ * sub-module, which GetNeedSchoolLevel, RecruitCharacter, OnClickDelete and TryGetRedPoint all
+ * use. RefreshUI fills the widgets. RefreshRecruitState then works out what blocks recruiting and
+ * shows it: the commission takes the warning colour when the school cannot pay it, the level
+ * requirement is marked as met or missed, and the recruit button's tip lists every unmet
+ * condition. It runs during the refresh, when the card is enabled, and on every school money
+ * change while it stays enabled. CheckCanRecruit reports whether anything was blocking.
  */
 #nullable enable
+using System.Collections.Generic;
 using System.Linq;
 using FrameworkNs;
 using FrameworkNs.UtilitiesNs;
@@ -66,10 +70,28 @@
 		private GameObject schoolLevelPassGo = null!;
 
 		/// <summary>
-		/// Cached result of Check: the commission is affordable and the school level is high
-		/// enough.
-		/// </summary>
-		private bool canRecruit;
+		/// Reasons why the recruit button may not act. Several can hold at once.
+		/// </summary>
+		[System.Flags]
+		private enum RecruitBlocks
+		{
+			None = 0,
+			NoCandidate = 1,
+			Commission = 2,
+			SchoolLevel = 4,
+		}
+
+		/// <summary>
+		/// Cached result of RefreshRecruitState. The candidate can be recruited only while this is
+		/// None.
+		/// </summary>
+		private RecruitBlocks recruitBlocks = RecruitBlocks.NoCandidate;
+
+		/// <summary>
+		/// The commission text's own colour, remembered before the text is tinted for the first
+		/// time.
+		/// </summary>
+		private Color? commissionNormalColor;
 		
 		private StaffRecruitSubModuleBase subModule = null!;
 
@@ -118,16 +140,26 @@
 		{
 			base.RefreshUI(data);
 			if (data == null)
-				return;
+			{
+				this.recruitBlocks = RecruitBlocks.NoCandidate;
+				return;
+			}
+
 			if (data.IsEmpty)
 			{
+				this.recruitBlocks = RecruitBlocks.NoCandidate;
 				this.contentGo.SetActive(false);
 				return;
 			}
 
-			// A job that is not Staff leaves contentGo in its previous state and fills nothing.
+			// A job that is not Staff leaves contentGo in its previous state and fills nothing, but
+			// the card does not count as recruitable.
 			if (!(data.RecruitableCharacter.Character.Job is Staff staff))
-				return;
+			{
+				this.recruitBlocks = RecruitBlocks.NoCandidate;
+				return;
+			}
+
 			this.contentGo.SetActive(true);
 			characterIconAndProfile.SetData(data.RecruitableCharacter.Character);
 			this.staffAbilityWidget.SetData(data.RecruitableCharacter.Character);
@@ -137,7 +169,7 @@
 			// A commission of 500 is shown as "-500".
 			this.commissionText.text = "-" + staff.Commission;
 			this.salaryText.text = "-" + staff.Salary;
-			this.Check(0, MoneyUseType.bonus);
+			this.RefreshRecruitState();
 			// The Unity bool conversion lets the level display be left unassigned in the
 			// Inspector; typeBG is guarded the same way.
 			if ((bool)this.levelText)
@@ -166,6 +198,8 @@
 			base.OnEnable();
 			Module<SchoolModule>.Instance.onMoneyChange += this.Check;
 			SceneObjectLibrary.AddAliasEntities("TeacherRecruitCard", this.recruitBtn.gameObject);
+			// Money changes are not heard while the card is disabled, so catch up here.
+			this.RefreshRecruitState();
 		}
 
 		protected override void OnDisable()
@@ -182,45 +216,78 @@
 			this.subModule.RecruitStaff(this.GenericData.RecruitableCharacter);
 		}
 
+		/// <summary>
+		/// Handles school money changes. The arguments are not needed, because the current money
+		/// is read from the school itself.
+		/// </summary>
 		private void Check(int count, MoneyUseType usetype)
 		{
-			if (this.GenericData == null || this.GenericData.IsEmpty)
-				return;
-			if (!(this.GenericData.RecruitableCharacter.Character.Job is Staff staff))
-				return;
-			// Affordability is checked against the commission only. Great characters stop here, so
-			// for them only money decides, and the level icon and tips are left untouched.
-			this.canRecruit = Module<SchoolModule>.Instance.money >= staff.Commission;
-			if (this.GenericData.RecruitableCharacter.Character.isGreat)
-				return;
-			var isModCharacter = this.GenericData.RecruitableCharacter.Character.IsModCharacter;
+			this.RefreshRecruitState();
+		}
+
+		/// <summary>
+		/// Works out what keeps the candidate from being recruited, then shows it on the card.
+		/// </summary>
+		private void RefreshRecruitState()
+		{
+			if (this.GenericData == null || this.GenericData.IsEmpty
+				|| !(this.GenericData.RecruitableCharacter.Character.Job is Staff staff))
+			{
+				this.recruitBlocks = RecruitBlocks.NoCandidate;
+				return;
+			}
+
+			var character = this.GenericData.RecruitableCharacter.Character;
+			// Affordability is checked against the commission only.
+			var affordable = Module<SchoolModule>.Instance.money >= staff.Commission;
+			// Great characters have no level requirement, so for them only money decides. Mod
+			// characters show the level but are never blocked by it.
+			var hasLevelRule = !character.isGreat;
+			var needLevel = hasLevelRule ? this.GetNeedSchoolLevel(staff) : 0;
+			var levelTooLow = hasLevelRule
+				&& !character.IsModCharacter
+				&& needLevel > Module<SchoolModule>.Instance.schoolLv;
+			// Stored before any widget is touched, so the decision never waits for the display.
+			this.recruitBlocks = (affordable ? RecruitBlocks.None : RecruitBlocks.Commission)
+				| (levelTooLow ? RecruitBlocks.SchoolLevel : RecruitBlocks.None);
+
+			this.ShowCommission(affordable);
+			this.recruitBtn.GetComponent<ButtonEvent>().OverrideTipsText = this.GetBlockedTips(staff, needLevel);
+			this.SetSchoolLevelVisible(hasLevelRule);
+			if (hasLevelRule)
+				this.ShowSchoolLevel(needLevel, levelTooLow);
+		}
+
+		/// <summary>
+		/// School level that the candidate's abilities call for.
+		/// </summary>
+		private int GetNeedSchoolLevel(Staff staff)
+		{
 			// CultivatingAbility is excluded. With other abilities at 30 and 55, highestAbility is
 			// 55.
 			var highestAbility = staff.abilityDict.Where((pair => pair.Key != StaffAbilityType.CultivatingAbility)).Max((pair => pair.Value.Value));
 			// The level is the 1-based position of the first generation level whose maxAbility
 			// covers highestAbility; when none does, FirstIndexOf's result plus one is used as it stands.
-			var index = subModule.recruitConfig.GenerationLevels.FirstIndexOf((l => l.maxAbility >= (double) highestAbility)) + 1;
-			// With level maxAbility values 40, 60 and 80 and a highestAbility of 55, index is 2,
-			// so a school at level 1 is too low. Mod characters skip this level rule.
-			var levelTooLow = !isModCharacter && index > Module<SchoolModule>.Instance.schoolLv;
-			this.canRecruit &= !levelTooLow;
-			var recruitButtonEvent =
-				this.recruitBtn.GetComponent<ButtonEvent>();
+			// With level maxAbility values 40, 60 and 80 and a highestAbility of 55, the result is
+			// 2, so a school at level 1 is too low.
+			return subModule.recruitConfig.GenerationLevels.FirstIndexOf((l => l.maxAbility >= (double) highestAbility)) + 1;
+		}
+
+		private void ShowSchoolLevel(int needLevel, bool levelTooLow)
+		{
 			var schoolLevelNeedButton = this.schoolLevelNeedGo.gameObject.GetComponent<Button>();
 			var colors = schoolLevelNeedButton.colors;
-			// The level icon and tip are always set. Only the button tip, the pass marker and the
-			// colour depend on whether the level is too low.
-			this.schoolLevelIcon.sprite = SpriteTable.GetSprite(ResourcesLoader.schoolLoopConfig.lvTable[index]!.bigIcon);
-			this.schoolLevelNeedGo.OverrideTipsData = Framework.I18nMgr.GetFormartText("需要学校等级X才可招募", "需要学校等级{0}才可招募", index);
+			// The level icon and tip are always set. Only the pass marker and the colour depend on
+			// whether the level is too low.
+			this.schoolLevelIcon.sprite = SpriteTable.GetSprite(ResourcesLoader.schoolLoopConfig.lvTable[needLevel]!.bigIcon);
+			this.schoolLevelNeedGo.OverrideTipsData = this.GetSchoolLevelTips(needLevel);
 			if (levelTooLow)
 			{
-				recruitButtonEvent.OverrideTipsText = Framework.I18nMgr.GetFormartText("需要学校等级X才可招募", "需要学校等级{0}才可招募", index);
 				this.schoolLevelPassGo.SetActive(false);
 				colors.normalColor = ColorPlatteUtil.GlobalTable.KeyColorImage_bad;
 			}
 			else
 			{
-				recruitButtonEvent.OverrideTipsText = null;
 				this.schoolLevelPassGo.SetActive(true);
 				colors.normalColor = ColorPlatteUtil.GlobalTable.ModuleBG;
 			}
@@ -229,9 +296,51 @@
 			schoolLevelNeedButton.colors = colors;
 		}
 
+		private void SetSchoolLevelVisible(bool visible)
+		{
+			this.schoolLevelNeedGo.gameObject.SetActive(visible);
+			this.schoolLevelIcon.gameObject.SetActive(visible);
+			// When the level is visible, ShowSchoolLevel decides about the pass marker.
+			if (!visible)
+				this.schoolLevelPassGo.SetActive(false);
+		}
+
+		private void ShowCommission(bool affordable)
+		{
+			this.commissionNormalColor ??= this.commissionText.color;
+			if (affordable)
+				this.commissionText.color = this.commissionNormalColor.Value;
+			else
+				this.commissionText.color = ColorPlatteUtil.GlobalTable.KeyColorImage_bad;
+		}
+
+		/// <summary>
+		/// Text for the recruit button with one line per unmet condition, or null when nothing
+		/// blocks recruiting.
+		/// </summary>
+		private string? GetBlockedTips(Staff staff, int needLevel)
+		{
+			var tips = new List<string>();
+			if ((this.recruitBlocks & RecruitBlocks.SchoolLevel) != 0)
+				tips.Add(this.GetSchoolLevelTips(needLevel));
+			if ((this.recruitBlocks & RecruitBlocks.Commission) != 0)
+			{
+				// A commission of 500 with 300 in the school leaves 200 missing.
+				var missing = staff.Commission - Module<SchoolModule>.Instance.money;
+				tips.Add(Framework.I18nMgr.GetFormartText("还差X资金才可招募", "还差{0}资金才可招募", missing));
+			}
+
+			return tips.Count > 0 ? string.Join("\n", tips) : null;
+		}
+
+		private string GetSchoolLevelTips(int needLevel)
+		{
+			return Framework.I18nMgr.GetFormartText("需要学校等级X才可招募", "需要学校等级{0}才可招募", needLevel);
+		}
+
 		protected override bool CheckCanRecruit()
 		{
-			return this.canRecruit;
+			return this.recruitBlocks == RecruitBlocks.None;
 		}
 	}
 }
